Every validatable UI object pays for its validation helper when it is constructed, and again after deserialization, even if nothing ever asks it for errors. Creating or loading many such objects should not carry that cost, while validation results stay the same for those that are validated.

The constructor of ValidatableUiFriendlyObject creates a DataErrorInfoSupport around the object straight away. The field that holds it is not serialized, so the OnDeserialized callback creates another one whenever an object comes back with the field null. Only the indexer and Error ever read the helper here, so an object that is built, filled and discarded without being validated has paid for something it never uses. Construction and loading are the paths that repeat once per object, which makes them the wrong place for this work.

I move creation to the first read, behind a private property that both IDataErrorInfo members use. The constructor then has nothing left to do, and the class keeps a public parameterless constructor because the language supplies one. The callback goes too: a null field after deserialization is now the ordinary starting state. Keeping it would rebuild the helper for every loaded object and preserve half the cost. A helper shared between objects is not an option, since each one is constructed with the object it wraps.

Take 200 objects constructed and never validated: today that makes 200 helpers, afterwards none. If one of them has Error read and then the indexer called with "Name", the first read creates its helper and the second reuses it, so the total is one. A deserialized object starts with null and follows the same route. Two threads making the first read together could each create a helper, but both would wrap the same object, and these members probably serve data binding on a single thread anyway.

How much this saves depends on what the DataErrorInfoSupport constructor does, which still has to be checked, along with whether it relies on being created early. A test should pin down that Error and the indexer give the same answers on a fresh object and on a deserialized one, whichever is read first.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
-using System.Runtime.Serialization;
 using IxvaTec.Encash.DomainModel.Entities.Core;
 using IxvaTec.Shared.Utils;
 
@@ -16,39 +15,27 @@
     public class ValidatableUiFriendlyObject : NotificationObject, IDataErrorInfo
     {
         /// <summary>
-        /// Not serialized, so after deserialization this field is null until OnDeserialized
-        /// rebuilds it.
+        /// Not serialized. Null after construction and after deserialization until validation is
+        /// first asked for, so read it through DataErrorInfo.
         /// </summary>
         [NonSerialized]
         private DataErrorInfoSupport _dataErrorInfo;
 
-        public ValidatableUiFriendlyObject()
+        private DataErrorInfoSupport DataErrorInfo
         {
-            _dataErrorInfo = new DataErrorInfoSupport(this);
-        }
-
-        /// <summary>
-        /// Called when deserialized.
-        /// </summary>
-        [OnDeserialized]
-        void OnDeserialized(StreamingContext c)
-        {
-            // Serializer-driven deserialization does not run the constructor, so the helper is
-            // recreated here; otherwise the indexer and Error would hit a null field.
-            if (_dataErrorInfo == null)
-                _dataErrorInfo = new DataErrorInfoSupport(this);
+            get { return _dataErrorInfo ?? (_dataErrorInfo = new DataErrorInfoSupport(this)); }
         }
 
         #region IDataErrorInfo interface
 
         public string this[string columnName]
         {
-           get { return _dataErrorInfo[columnName]; }
+           get { return DataErrorInfo[columnName]; }
         }
 
         public string Error
         {
-            get { return _dataErrorInfo.Error; }
+            get { return DataErrorInfo.Error; }
         }
 
         #endregion
